When the compact two-row team chat shows too few rows, or messages from the wrong channel, the console gives no clue. Rows that cannot be shown are skipped in silence, and a reload never says what triggered it, which channel it read or how many messages it found. Please make these cases diagnosable. Unshowable rows and a reload from a channel other than the two-row team one should give a warning without flooding the console. Reload details should be available through an inspector option that is off by default. Message contents must stay out of the log, and the list must behave as it does now.

The panel has three ways into `LoadData`: `Awake` with the init flag, `OnEnable` after `Clear`, and `onDataChanged`. All three end in the same two statements, which fetch the pool for `DFCGM.current.chatManager.chatChannel` and copy its `Count` into `chatCount`. Nothing is written to the console there, so when the list looks wrong I cannot tell which path ran last, what it read, or whether it ran at all.

The first real trap is the channel. `Awake` sets `chatChannel` to `PRIVORAChatChannel.DoubleRowTeam`, but that value lives on the chat manager and not on the panel. Every later reload reads whatever the manager holds at that moment. If another screen changes it after `Awake`, this panel reads another channel's pool and shows it as team chat, with no hint. Whether some screen really does so still has to be checked, but a warning from here is the cheapest way to find out.

The second trap is in `OnGetItemByIndex`. It returns null when the index falls outside 0 to `chatCount` - 1, and again when `ChatList[index]` is null. Both are reasonable answers to the list view, yet both leave a missing row that nobody can explain. Take a `chatCount` of 4 with a null entry at index 2: today the method returns null and the console stays empty. With the change it still returns null, and the console reads "[DoubleRowSmallChat] row 2 of 4: pool has no data, pool now holds 4".

I include the pool's current count in that message because `chatCount` is a copy taken at reload time, while `chatData_` is the pool object itself. If the two numbers differ, the pool has moved on since the last reload, which points to a different cause than a null stored in the pool. I read `chatData_.Count` only in the branch where `chatData_` has just been used. The out-of-range branch does not touch it, so reporting cannot introduce a failure of its own there.

Two setup mistakes also deserve a clear message. If `NewListViewItem` gives back nothing for `PRIVORAChatSentenceSmall`, the next line calls `GetComponent` on null and throws a bare null reference. If the row object lacks the script, `itemScript` is null and its first use probably throws in the same unhelpful way. I report both just before that point and let the code carry on into the same exception. Returning null instead would be tempting, but it would turn a loud setup error into a missing row, and that is a change of behaviour nobody asked for.

Volume is the main design concern. A list view probably asks again for a row it did not get, perhaps on every frame, so a plain warning in the null branches could bury everything else. I keep a `HashSet<int>` of row indexes already reported and clear it on each reload. A bad row then gives one line per reload, while a second bad row still gets its own. A single flag per reload would be simpler, but it would hide every bad row after the first, and the pattern of missing rows is often the clue.

The channel warning needs a different rule, because reloads on push follow the pace of the chat. Warning each time would repeat the same fact for as long as the channel is wrong. I use a bool that is set when the warning goes out and cleared when a reload sees `DoubleRowTeam` again. A lasting mismatch gives one line, and a mismatch that returns later is reported again. A move from one foreign channel to another stays quiet, which I accept since the first warning already tells the reader where to look.

The check sits before the pool is fetched. Should `GetChatDatas` fail for an unexpected channel, the warning is already in the console and explains the failure. To make sure the logged channel is the one actually used, I read `chatChannel` once into a local and pass that same local to `GetChatDatas`.

The per-reload line is useful during an investigation and noise otherwise, so it sits behind a serialized bool, `verboseLog_`, which defaults to false. Existing prefabs therefore stay quiet until someone ticks it. A reload on push that goes from 3 to 4 messages on an active panel logs "reload by push: channel DoubleRowTeam, messages 3 -> 4, active True", assuming the channel prints by name; today it logs nothing. I print `gameObject.activeInHierarchy` because a push handler may also run while the panel is hidden, and that is worth seeing.

To know the trigger, `LoadData` takes a `reason` string as its first parameter: "Awake", "OnEnable" or "push". The method is private, so only its three call sites have to follow. A stack trace would give the same answer, but a short word is easier to scan in a long console. `PRIVORACupMatchGroupInfoBorad` keeps a field of this panel's type, and that is unaffected because no public or protected member changes.

Chat messages are private to the players, so none of the new lines print any part of `PRIVORAChatData`. Indexes, counts and the channel are enough for the questions above, and the comment on the reporting helper says so for whoever extends it. Each log call also passes `this` as context, so clicking a line in the editor leads to the panel concerned.

A test should pin down that a null entry still yields null and gives exactly one warning when the same index is requested twice, and one more after the next reload. It should also check that a foreign channel warns once over two reloads and again after the channel has returned and been lost a second time. With `verboseLog_` off, a healthy reload from `DoubleRowTeam` should log nothing.

@@ -4,6 +4,7 @@
  * OnEnable and on the "doubleTeamSmallChatInfo" push event. Unlike the big panel, every reload
  * jumps to the newest message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -26,11 +27,25 @@
 	protected PRIVORAChatPool<PRIVORAChatData> chatData_;
 	protected int chatCount;
 
+	private const string LogTag = "[DoubleRowSmallChat] ";
+
+	/// <summary>
+	/// 输出每次刷新的详细日志，排查问题时在 Inspector 中打开
+	/// </summary>
+	[SerializeField]
+	private bool verboseLog_ = false;
+
+	// Rows already reported since the last reload; the list may ask for the same row many times.
+	private readonly HashSet<int> reportedRows_ = new HashSet<int>();
+
+	// Set once a reload from another channel has been reported, until the channel is right again.
+	private bool foreignChannelReported_;
+
 	void Awake()
 	{
 		DFCGM.current.chatManager.chatChannel = PRIVORAChatChannel.DoubleRowTeam;
 		btnShowBigChat_.onClick.AddListener(OnShowBigChatClick);
-		LoadData(true);
+		LoadData("Awake", true);
 	}
 
 	void Start ()
@@ -54,7 +69,7 @@
 
 	private void OnEnable() {
 		Clear();
-		LoadData();
+		LoadData("OnEnable");
 	}
 
 	/// <summary>
@@ -66,17 +81,39 @@
 	}
 
 	private void onDataChanged() {
-		LoadData();
+		LoadData("push");
 	}
 
     /// <summary>
     /// 刷数据
     /// </summary>
+    /// <param name="reason">What asked for the reload; only used in the logs.</param>
     /// <param name="Init"></param>
-    private void LoadData(bool Init = false)
+    private void LoadData(string reason, bool Init = false)
     {
-        chatData_ = DFCGM.current.chatManager.GetChatDatas(DFCGM.current.chatManager.chatChannel);
+        var channel = DFCGM.current.chatManager.chatChannel;
+        int previousCount = chatCount;
+
+        // The channel is shared, so another screen may have changed it since Awake.
+        if (channel != PRIVORAChatChannel.DoubleRowTeam) {
+            if (!foreignChannelReported_) {
+                foreignChannelReported_ = true;
+                Debug.LogWarning(LogTag + "reload by " + reason + " reads channel " + channel
+                    + " instead of " + PRIVORAChatChannel.DoubleRowTeam, this);
+            }
+        } else {
+            foreignChannelReported_ = false;
+        }
+
+        chatData_ = DFCGM.current.chatManager.GetChatDatas(channel);
         chatCount = chatData_.Count;
+        reportedRows_.Clear();
+
+        if (verboseLog_) {
+            Debug.Log(LogTag + "reload by " + reason + ": channel " + channel
+                + ", messages " + previousCount + " -> " + chatCount
+                + ", active " + gameObject.activeInHierarchy, this);
+        }
 
         if (Init) {
             mLoopListView.InitListView(chatCount, OnGetItemByIndex);
@@ -87,22 +124,45 @@
         mLoopListView.MovePanelToItemIndex(chatCount - 1, 0);
     }
 
+	/// <summary>
+	/// 记录无法显示的行，两次刷新之间同一行只记录一次
+	/// </summary>
+	// Only indexes and counts are logged, never the text or sender of a message.
+	private void ReportRow(int index, string problem)
+	{
+		if (reportedRows_.Add(index))
+		{
+			Debug.LogWarning(LogTag + "row " + index + " of " + chatCount + ": " + problem, this);
+		}
+	}
+
 	protected LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
 	{
 		if (index < 0 || index >= chatCount)
 		{
+			ReportRow(index, "index is out of range");
 			return null;
 		}
 		PRIVORAChatData data = chatData_.ChatList[index];
 		if (data == null)
 		{
+			ReportRow(index, "pool has no data, pool now holds " + chatData_.Count);
 			return null;
 		}
 		LoopListViewItem2 item = null;
 
         // Every message uses the same small-sentence prefab, whoever sent it.
         item = listView.NewListViewItem("PRIVORAChatSentenceSmall");
+		// A broken prefab setup still throws below; the report only says why.
+		if (item == null)
+		{
+			ReportRow(index, "list view gave no item for prefab PRIVORAChatSentenceSmall");
+		}
 		PRIVORAChatSentenceSmall itemScript = item.GetComponent<PRIVORAChatSentenceSmall>();
+		if (itemScript == null)
+		{
+			ReportRow(index, "item has no PRIVORAChatSentenceSmall component");
+		}
 		// Pooled items keep this flag, so Init runs once per item object while LoadData runs on
 		// every reuse.
 		if (item.IsInitHandlerCalled == false)
